When the calendar export runs, a requested output day can lose its daily output without anyone knowing. If there are too many resolved rooms, every day gets zeros. If a requested day matches no day of the calculation period, it simply never appears. The file looks normal in both cases.

The export should tell its caller which requested days received output, which were held back because of the room limit, and which matched no calendar day, together with the resolved room count. The calendar file itself must stay exactly as it is, and existing calls must keep working.

The calendar export decides for each day whether the two output flags are 1 or 0. That decision combines two facts: whether the number of resolved rooms stays within maxNumRoomsForDailyOutput, and whether the date is among the days returned by GetDaysOutput. Both end up in one boolean, daysOfItput, which goes into the data line twice. After that the information is gone, because Export and ExportCalendar both return void.

So there are two quite different ways for a requested day to come to nothing. One is the room limit, which switches output off for the whole period at once. The other is a date that equals none of the dates the loop produces from periodStart.AddDays(day). In the file the first shows up as zeros everywhere and the second as nothing at all, and neither says why.

Take a period of 365 days starting on 1 January 2021, with 3 July 2021 and 3 July 2020 as requested days and a room count within the maximum. Today the line for 3 July 2021 ends in 1 and 1, every other line ends in 0 and 0, and the request for 2020 vanishes. With the new lines the file is the same, but the returned report has 3 July 2021 in FlaggedDays, 3 July 2020 in UnmatchedDays and an empty SuppressedDays.

Now take the same two days with a maximum of 50 and 51 resolved rooms. Today all 365 lines end in 0 and 0, and that is all anyone learns. With the new lines those zeros are still written, while 3 July 2021 lands in SuppressedDays, 3 July 2020 stays in UnmatchedDays, and ResolvedRooms is 51. A caller can then tell the user that reducing the number of rooms helps for one day and not for the other.

That second case is why I want to know about a match even when the rooms rule it out. The present condition short-circuits: when roomsResolved is false, Contains is never asked. I split it into isOutputDay and daysOfItput, so the match is recorded independently and the flag keeps precisely its old meaning. The extra cost is a lookup per day in what is probably a very short list.

The obvious alternative is to write the explanation into the calendar file as an additional header line. I rule that out, because the file is input for the simulation and its reader probably expects the header and the data lines as they stand. Throwing an exception is no better: switching off daily output for a large building is intended behaviour, and the export still succeeds.

Another thought is to make the comparison ignore the time of day, since the comment in the loop already notes that an output date with a time part never matches. That would change which lines get flags, and so the simulation results, which is a separate decision. I leave the comparison alone, and such a date now turns up in UnmatchedDays, where it can at least be noticed. I extend the comment to say so.

Returning the report from Export seems the most natural route. The building simulation export creates a CalendarExport and calls Export as a plain statement, so going from void to a return value leaves that call compiling and behaving as before. Properties on CalendarExport itself would also work, but they would be empty before the export and stale after a second one, whereas a returned object always belongs to one run.

I nest the report class inside CalendarExport, since it has no meaning elsewhere and this avoids claiming another name in the namespace. It holds three lists and the room count, plus AllDaysFlagged for a caller who only wants to know whether everything requested was honoured. I do not put the configured maximum in it: the caller can tell from SuppressedDays that the limit struck, and the setting has its own home.

The lists need a clear contract. Every distinct requested day belongs to exactly one of them. The matched days go either to FlaggedDays or to SuppressedDays as a whole, because the room limit applies to the entire period and not per day. UnmatchedDays is what remains of the request after taking out the matched ones with Except, which compares DateTime values with the same default equality that Contains uses on the list, so the two cannot disagree.

Duplicates deserve a moment. In the fallback the list holds the hottest and the coldest day, and nothing there prevents them from being equal. The loop visits each date once, so a doubled day is recorded once when it matches, and Except also yields distinct values when it does not. The report therefore speaks of distinct days, and nobody should compare its totals with the raw length of the request.

Other edges fall out without special handling. If periodLength is 0 the loop never runs and every requested day is unmatched, which is true. If the request is empty, all three lists are empty and AllDaysFlagged is true, even with too many rooms, because nothing that was asked for got lost. A count exactly equal to the maximum still allows output, since the comparison remains less than or equal.

The return inside Export sits in the block that owns the writer, so the writer is still disposed before the caller receives the report. Because the report is built only after the loop finishes, a failure halfway through writing surfaces as the same exception as before and no half-true report escapes. The comment at the top of the source describes what the class does, so it should mention the report as well.

A test should pin down the two examples above, including that the written text is the same on both sides of the change. It should also cover a room count equal to the maximum and one above it, a requested date with a time part ending up unmatched when the period starts at midnight, and equal hottest and coldest days being listed once. Showing the report to the user is left to the calling side; this step only makes the facts available.

@@ -4,7 +4,8 @@
  * period. Each line holds day, month, year, a day code and two output flags. The day code is the
  * weekday from 1 (Monday) to 7 (Sunday), replaced by 9 for a day off or 8 for a holiday when the
  * calendar has such days. Both flags are set together, and only for chosen output days when the
- * count of resolved rooms does not exceed the configured maximum.
+ * count of resolved rooms does not exceed the configured maximum. The export hands back a report
+ * that tells which requested output days got the flags and which did not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
             _module         = module;
         }
 
-        public void Export()
+        /// <summary>
+        /// Writes the calendar file and reports what became of the requested output days. The file
+        /// itself does not show why a requested day has no output; the report does.
+        /// </summary>
+        /// <returns>The report on the requested output days of this export.</returns>
+        public OutputDayReport Export()
         {
             // The file is created under one name variant while the header below prints another;
             // the using block disposes the writer after ExportCalendar has written every day.
@@ -54,11 +60,15 @@
                 fw.WriteLine("IJRDG(IJRDAG) = 9          betekent vakantiedag");
                 fw.WriteLine("UDAG en UPER  = 0/1        dag-/periodeuitvoer");
 
-                ExportCalendar(fw);
-            }
-        }
-
-        private void ExportCalendar(FormattedWriter fw)
+                return ExportCalendar(fw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of days and the day lines, and keeps track of the requested output days
+        /// that were met on the way.
+        /// </summary>
+        private OutputDayReport ExportCalendar(FormattedWriter fw)
         {
             var calendar    = _projectData.Calendar;
             var dayOffData  = calendar.DayOffData;
@@ -76,8 +86,11 @@
             fw.WriteLine("DD\tMM\tJJJJ\tDGWK\tUDAG\tUPER");
             // Daily output will be activated when the day is in the DaysOutput collection or in the Summary calendar and
             // when the number of rooms does not exceed the maximum.
-            bool roomsResolved  = _module.Host.Rooms.Count(x => x.CalculatedResolved(_module)) <= maxNumRoomsForDailyOutput;
+            int  resolvedRooms  = _module.Host.Rooms.Count(x => x.CalculatedResolved(_module));
+            bool roomsResolved  = resolvedRooms <= maxNumRoomsForDailyOutput;
             var  daysOutput     = GetDaysOutput();
+            // Requested days that have a line in the calendar, whether or not the rooms allow output.
+            var  matchedDays    = new List<DateTime>();
             // Writes one line per day starting at periodStart; a period of 365 days starting on 1
             // January ends on 31 December of a non-leap year.
             for (int day = 0; day < periodLength; day++)
@@ -85,10 +98,15 @@
                 var date         = periodStart.AddDays(day);
                 var weekDay      = GetWeekDay(date, hasDaysOffAndHolidays, dayOffData, holidayData);
                 // Contains uses DateTime equality, which includes the time of day, so an output
-                // date with a time part never matches.
-                bool daysOfItput = roomsResolved && daysOutput.Contains(date);
+                // date with a time part never matches. The report lists such a date as unmatched.
+                bool isOutputDay = daysOutput.Contains(date);
+                bool daysOfItput = roomsResolved && isOutputDay;
                 fw.WriteDataLine(date.Day, date.Month, date.Year, weekDay, daysOfItput ? 1 : 0, daysOfItput ? 1 : 0);
-            }
+
+                if (isOutputDay) { matchedDays.Add(date); }
+            }
+
+            return new OutputDayReport(resolvedRooms, roomsResolved, daysOutput, matchedDays);
         }
 
         /// <summary>
@@ -133,5 +151,50 @@
             // Fallback to ensure this is only done for the coldest and hotest day
             return new List<DateTime> { _climateSummary.HottestDay, _climateSummary.ColdestDay };
         }
+
+        /// <summary>
+        /// Tells what became of the requested output days in one export. Every distinct requested
+        /// day is in exactly one of the three lists.
+        /// </summary>
+        public class OutputDayReport
+        {
+            public OutputDayReport(int resolvedRooms, bool roomsWithinMaximum, IList<DateTime> requestedDays, IList<DateTime> matchedDays)
+            {
+                // The room limit holds for the whole period, so the matched days stay together.
+                ResolvedRooms  = resolvedRooms;
+                FlaggedDays    = roomsWithinMaximum ? matchedDays : new List<DateTime>();
+                SuppressedDays = roomsWithinMaximum ? new List<DateTime>() : matchedDays;
+                UnmatchedDays  = requestedDays.Except(matchedDays).ToList();
+            }
+
+            /// <summary>
+            /// The number of resolved rooms that was compared with the configured maximum.
+            /// </summary>
+            public int ResolvedRooms { get; private set; }
+
+            /// <summary>
+            /// Requested days that have both output flags set in the file.
+            /// </summary>
+            public IList<DateTime> FlaggedDays { get; private set; }
+
+            /// <summary>
+            /// Requested days that are in the calendar, but got no output because there are more
+            /// resolved rooms than the configured maximum.
+            /// </summary>
+            public IList<DateTime> SuppressedDays { get; private set; }
+
+            /// <summary>
+            /// Requested days that are equal to none of the days in the calendar.
+            /// </summary>
+            public IList<DateTime> UnmatchedDays { get; private set; }
+
+            /// <summary>
+            /// True when no requested day was lost; also true when no day was requested.
+            /// </summary>
+            public bool AllDaysFlagged
+            {
+                get { return SuppressedDays.Count == 0 && UnmatchedDays.Count == 0; }
+            }
+        }
     }
 }
